The RTSP test client reads a reply's status line and headers but leaves any reply body in the stream. Tests therefore cannot check what a reply carries, such as a parameter value. Any later request on the same connection also misreads its reply. The client should read the whole reply body as its Content-Length states and make it available as bytes and as text.

Today `Send` writes the request, parses the status code from the second token of the status line, and fills `Headers` line by line until the blank line. The comment there says plainly that any reply body is left unread. That is acceptable only while every reply has no body. Once the server answers with content, those bytes stay in the `NetworkStream`, and the next call to `ReadLine` starts inside them instead of at the next status line.

Take a reply of "RTSP/1.0 200 OK", "CSeq: 1", "Content-Length: 11", a blank line, then "volume: -15". With the present lines, `Send` returns 200 and `Headers` holds CSeq and Content-Length. The eleven body bytes stay unread. On the next `Send`, `ReadLine` collects "volume: -15RTSP/1.0 200 OK" up to the first newline. Splitting on spaces makes "-15RTSP/1.0" the second token, and `int.Parse` throws. With the new lines, the same reply leaves `Body` holding those 11 bytes and `BodyText` returning "volume: -15". The next request then parses its own status line cleanly. A reply without Content-Length gives an empty `Body`, and nothing more is read from the stream.

I take the length from the parsed `Headers`, which are already case-insensitive and trimmed, so "content-length: 11" works as well. I parse it with the invariant culture, the same way the status code is parsed. A single `Read` may return fewer bytes than asked for over TCP, so I read in a loop until the buffer is full. If the stream ends early, I throw `IOException("closed")`, as `ReadLine` already does at end of stream, so a truncated reply fails the same way everywhere. I considered a separate helper method for reading exactly n bytes. The loop is only a few lines and is used in one place, though, so it stays inside `Send` next to the header loop it follows.

The public surface only grows. `Status`, `Headers` and the return value of `Send` stay as they are, so existing callers that compare status codes or look up "Public", "Transport" or "WWW-Authenticate" behave the same. Those replies probably carry no body, so nothing extra is read for them. `Body` stays null until the first `Send`, like `Headers`. `BodyText` decodes with UTF-8, the same encoding used for request bodies. The comment above the header loop claims the body is left unread, which stops being true, so I reword it and put a separate comment on the body read.

A test should send a request whose reply has a body, check `BodyText`, and then send a second request on the same connection to show its status parses. A reply without a body should give an empty `Body`.

@@ -110,6 +110,19 @@
 
 		public int Status;
 		public Dictionary<string, string> Headers;
+		/// <summary>
+		/// The body of the last reply, as many bytes as its Content-Length header gives; empty
+		/// when the reply has none.
+		/// </summary>
+		public byte[] Body;
+
+		/// <summary>
+		/// The body of the last reply decoded as UTF-8.
+		/// </summary>
+		public string BodyText
+		{
+			get { return Encoding.UTF8.GetString(Body); }
+		}
 
 		public int Send(string method, Dictionary<string, string> headers = null, string body = null)
 		{
@@ -135,10 +148,21 @@
 			// In a status line such as "RTSP/1.0 200 OK", the second token is the code.
 			Status = int.Parse(ReadLine().Split(' ')[1], CultureInfo.InvariantCulture);
 			Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			// Header lines are read up to the blank line, and any reply body is left unread. A
-			// repeated header keeps its last value, and each line is split at its first colon.
+			// Header lines are read up to the blank line. A repeated header keeps its last value,
+			// and each line is split at its first colon.
 			for (string line = ReadLine(); line.Length > 0; line = ReadLine())
 				Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+			// The reply body is read in full so it does not run into the status line of the next
+			// reply; without a Content-Length header the reply has no body.
+			string length;
+			Body = new byte[Headers.TryGetValue("Content-Length", out length) ? int.Parse(length, CultureInfo.InvariantCulture) : 0];
+			for (int read = 0; read < Body.Length; )
+			{
+				int count = mStream.Read(Body, read, Body.Length - read);
+				if (count <= 0)
+					throw new IOException("closed");
+				read += count;
+			}
 			return Status;
 		}
 
